When the 3RV filter check runs over all input combinations, the template's voltage is always cleared, so every run covers the same five voltages. Someone looking into one voltage level, or wanting to try another such as 480, cannot do so without changing the test itself. Let the test be set up with its own voltages, while runs that choose none keep covering today's five.

CheckAllInputCombinations replaces the voltage of any FeederDeviceFilterInputArgs template with an IecNetVoltage of 0 before the run starts. In CreateInputArgs a voltage that is not positive means unset, so the list 230, 400, 500, 690, 1000 is used. The branch that narrows the list to one template voltage does exist, but a template passed through CheckAllInputCombinations cannot reach it with its own value. A caller who puts 400 in the template therefore still gets all five voltages, with nothing to say that the 400 was dropped.

The obvious remedy is to stop clearing the voltage. I don't want that, because existing callers may pass templates that happen to carry a voltage and rely on the full sweep; their runs would quietly shrink to one level. Nor do I want a flag that keeps the template voltage, since it could only ever fix a single value. An optional list on the test class, next to ProtectionDeviceType, is opt-in, leaves the clearing alone, and serves both needs: narrowing to one or two levels, and trying a level that the built-in list lacks. I call it TestVoltages.

Precedence needs to be settled. CreateInputArgs is public and can be called directly with a positive template voltage; that value fixes the dimension today and should go on doing so, so the new list only applies when the template voltage is unset. An empty list is the other case worth care. Taken literally it would make the voltage loop run zero times, and a check with no inputs looks like a clean pass. I treat empty the same as null, so the five defaults apply. Entries are otherwise used as given, in their order, without filtering or removing duplicates.

With TestVoltages holding only 400, a run through CheckAllInputCombinations goes from five voltages to just 400. With 400 and 480 it covers those two, where 480 is never tried today. With the property left null, or set to an empty list, the sweep is still 230, 400, 500, 690, 1000. If CreateInputArgs is called directly with a template voltage of 500 while TestVoltages holds 400, the result is 500 only, as now. The comment above the clearing says that a zero voltage yields all five test voltages, which stops being true once a list is set, so it has to change too.

A test should pin down those four cases by collecting the distinct voltages of the generated inputs. The breaking capacities tried for an unusual voltage like 480 probably come from a fallback rather than a table of their own, so that still has to be checked before reading much into such a run.

@@ -24,6 +24,18 @@
         /// </summary>
         public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
 
+        /// <summary>
+        /// Optional voltages in volts that replace the default test voltages, for example to
+        /// narrow a run to one voltage level or to try a level that the defaults do not cover.
+        /// Null or an empty list keeps the defaults.
+        /// </summary>
+        /// <remarks>
+        /// CheckAllInputCombinations clears the template voltage, so this is the way to choose
+        /// the voltages of such a run. A positive template voltage that is passed directly to
+        /// CreateInputArgs takes precedence over this list.
+        /// </remarks>
+        public IList<int> TestVoltages { get; set; }
+
         public override void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool doUnitTest)
         {
             // Set specific filter in CpdServiceContainer to be called in CheckAllinputCombinations with the correct filter settings
@@ -34,7 +46,8 @@
             ResultTemplate = new Base3RVFilterResult("", 0, Poles.One, 40);
 
             // Zero is the value CreateInputArgs treats as unset. A template that reaches it with
-            // this voltage therefore generates all five test voltages instead of a single one.
+            // this voltage therefore generates every voltage in TestVoltages, or all five default
+            // test voltages when TestVoltages is null or empty, instead of a single one.
             if (inputArgsTemplate as FeederDeviceFilterInputArgs != null)
             {
                 ((FeederDeviceFilterInputArgs)inputArgsTemplate).Voltage = new IecNetVoltage(0);
@@ -78,10 +91,18 @@
                 {
 
                     // Voltage
+                    // A positive template voltage wins over TestVoltages, and TestVoltages wins
+                    // over the default list.
                     IList<int> voltagesToTest  = new []{ 230, 400, 500, 690, 1000 };
                     if ((int)thisInputArs.Voltage > 0)
                     {
                         voltagesToTest = new[] { (int)thisInputArs.Voltage };
+                    }
+                    else if (TestVoltages != null && TestVoltages.Count > 0)
+                    {
+                        // An empty list is not used, because it would generate no inputs at all
+                        // and the run would check nothing.
+                        voltagesToTest = TestVoltages;
                     }
                     foreach (int voltage in voltagesToTest)
                     {
